An achievements list always shows its challenges in the fixed order of its ids, so a finished challenge whose reward is still waiting can sit below ones that are in progress or already paid out. When the shared slot count is smaller than the list, it may not be shown at all. Add a per-list option, `collectableFirst`, off by default, that puts challenges with a reward to collect first, then those in progress, then the rewarded ones, keeping the listed order within each group. Every slot must always show and pay out its own challenge. Lists without the option behave as now.

Slot i of the panel is tied to ids[i]. Inside the loop, Refresh looks up that one id and fills the block from it, so position depends only on how the list was authored. Nothing about the state of a challenge affects where it lands. For a screen whose main action is collecting a reward, that is awkward: the one block the player can act on may be anywhere.

The slot count makes it worse. length is filled by whichever list refreshes first and is shared by all of them, so a later list with more ids than that count shows only its leading entries. A completed challenge past the cut never gets a block, and so never gets a collect button, until someone rearranges the data.

Take ids for challenges A, B, C and D, where A and D are in progress, B is already rewarded, and C is complete but not collected. With length at 4 the present lines show A, B, C, D, with the useful block third. With length at 2 they show A and B, and C is absent. With the option on, the order becomes C, A, D, B, and a length of 2 shows C and A.

The ordering itself is the easy part. The harder part is the refresh flag. Text, icons and the collect button are rewritten only when challenge.refresh is true, and the flag is cleared right after. That is sound while a challenge never leaves its slot, because the block still holds what was written last time. Once challenges can move, an unflagged challenge may arrive in a slot that still carries another one's text and, worse, another one's button data.

Continuing the example, suppose C is collected. The handler marks it rewarded and due for refresh, and the next order is A, D, B, C. All four slots have a new occupant, yet only C is flagged. If I sorted and left the condition alone, slot 3 would be written for C while slots 0 to 2 kept the blocks of C, A and D. So each list has to remember which challenge it last put in each slot, and treat a different occupant as a reason to rewrite, alongside the flag.

I considered setting challenge.refresh on every challenge whenever the order changes. That flag lives on the ChallengeEntry, which other code probably reads as well, and raising it for layout reasons would blur what it means. A small array of shown challenges on the list keeps the concern local. Rewriting all slots on every pass would be simpler still, but it throws away the saving the flag exists for, so I only rewrite slots whose occupant differs or whose challenge is flagged.

The remembered array is only valid for one panel and one slot count. If Refresh receives a different Transform, or length no longer matches the array, I start with a fresh array. Its elements are null, so every real challenge counts as moved and its block is written in full. A slot that ends up empty stores null, which means a challenge that later enters that slot is also seen as new. Both fields are marked NonSerialized, since they describe a live panel and have no place in the list's data.

For the order I group by rank and do not use a library sort. List.Sort is not stable, so two challenges in the same group could swap places between refreshes for no visible reason, and with the moved check each swap would also cause a needless rewrite. Walking the ranks from 0 to 3 and picking entries in id order gives a stable result, and the lists are short enough that four passes cost nothing worth measuring. Ids that resolve to no challenge take the last rank, so they cannot leave a gap above real entries.

Rewarded is tested before completion when ranking. A rewarded challenge is normally complete too, and asking about completion first would put it back at the top. Ranking does mean ChallengeIsComplete is called for every unrewarded challenge on each refresh of a sorted list, where the present code asks only about flagged ones. It is probably a plain query, but that should be checked before the option is turned on widely.

The default must leave existing lists alone. With collectableFirst false, no order is built, the lookup still goes through JsonManager.GetItem for ids[i], the moved value stays false, and the condition reduces to the flag as it is today. AchievementsData holds an array of Achievements as entries, and data that does not mention the new field should simply load with it false. The public ids field keeps its name and type.

Because a moved slot goes through the same block of code as a flagged one, its collect button receives a new ButtonReplacementData with the challenge now in that slot, and CollectButtonClicked reads its challenge from the element's customData. A second tap on the top slot after the list has reordered therefore acts on the challenge the player sees there. The header comment and the comment above the condition both describe behaviour that shifts slightly, so they need to mention the order and the second reason for rewriting.

A test should pin down a few things. With the option on, A, B, C, D as above must come out as C, A, D, B, and after collecting C as A, D, B, C with each block's title and button data matching its challenge even when only C is flagged. With a slot count of 2, C must be in slot 0. A second refresh with nothing changed should write only the toggles, provided the refresh getter reads false. With the option off, the order must stay that of ids, and unflagged challenges must not be rewritten.

@@ -4,7 +4,9 @@
  * Util.DoReplacements on the panel. Each slot's collect button carries its ChallengeEntry back to
  * CollectButtonClicked. That handler marks the challenge rewarded and due for refresh, saves, and
  * refreshes the achievements screen. The slot count is kept in NonStaticAchievementsData.length,
- * so every list shares it.
+ * so every list shares it. Slots follow the order of ids, unless collectableFirst is set. In that
+ * case challenges with a reward to collect come first, and a slot is also rewritten when a
+ * different challenge moves into it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,21 @@
 {
 	[RequireType(typeof(ChallengeEntry))]
 	public ManagedEntryRef[] ids;
+	
+	/// <summary>
+	/// When true, slots show challenges with a reward to collect first, then those in progress,
+	/// then the rewarded ones. When false, slots follow the order of ids.
+	/// </summary>
+	public bool collectableFirst = false;
+	
+	// Rank of an id that has no challenge. It is the highest rank, so these ids come last.
+	const int EmptyRank = 3;
+	
+	// The panel last filled with collectableFirst set, and the challenge each of its slots shows.
+	[NonSerialized]
+	Transform shownPanel;
+	[NonSerialized]
+	ChallengeEntry[] shownChallenges;
 	
 	/// <summary>
 	/// Static, so all Achievements lists share one slot count. -1 means unset, and the first
@@ -42,20 +59,38 @@
 			length = ids.Length;
 		}
 		
+		ChallengeEntry[] order = null;
+		if (collectableFirst)
+		{
+			order = GetCollectableFirstOrder();
+			// Nothing is known about the slots of another panel, so all of them get rewritten.
+			if (t != shownPanel || shownChallenges == null || shownChallenges.Length != length)
+			{
+				shownPanel = t;
+				shownChallenges = new ChallengeEntry[length];
+			}
+		}
+		
 		for (int i = 0; i < length; ++i)
 		{
 			ChallengeEntry challenge = null;
 			if (i < ids.Length)
 			{
-				challenge = JsonManager.GetItem<ChallengeEntry>((int)ids[i]);
+				challenge = (order != null) ? order[i] : JsonManager.GetItem<ChallengeEntry>((int)ids[i]);
 			}
 
 			Dictionary<string, object> replacements = new Dictionary<string, object>();
 			replacements["achievement" + i + "_toggle"] = (challenge != null);
-			// Text is rewritten only for challenges flagged for refresh, and the flag is cleared
-			// here. While NonStaticChallengeData.refreshAll is true, the refresh getter still
-			// reads true.
-			if (challenge != null && challenge.refresh)
+			bool moved = false;
+			if (collectableFirst)
+			{
+				moved = (challenge != shownChallenges[i]);
+				shownChallenges[i] = challenge;
+			}
+			// Text is rewritten only for challenges flagged for refresh or new to this slot, and
+			// the flag is cleared here. While NonStaticChallengeData.refreshAll is true, the
+			// refresh getter still reads true.
+			if (challenge != null && (challenge.refresh || moved))
 			{
 				challenge.refresh = false;
 				bool complete = ChallengeManager.instance.ChallengeIsComplete(challenge.id);
@@ -100,6 +135,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the challenges of ids grouped by rank, keeping the order of ids within a rank.
+	/// </summary>
+	ChallengeEntry[] GetCollectableFirstOrder()
+	{
+		ChallengeEntry[] challenges = new ChallengeEntry[ids.Length];
+		int[] ranks = new int[ids.Length];
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			challenges[i] = JsonManager.GetItem<ChallengeEntry>((int)ids[i]);
+			ranks[i] = GetRank(challenges[i]);
+		}
+		
+		ChallengeEntry[] order = new ChallengeEntry[ids.Length];
+		int next = 0;
+		for (int rank = 0; rank <= EmptyRank; ++rank)
+		{
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				if (ranks[i] == rank)
+				{
+					order[next] = challenges[i];
+					++next;
+				}
+			}
+		}
+		return order;
+	}
+	
+	// 0 is ready to collect, 1 is in progress, 2 is rewarded.
+	static int GetRank(ChallengeEntry challenge)
+	{
+		if (challenge == null)
+		{
+			return EmptyRank;
+		}
+		if (challenge.rewarded)
+		{
+			return 2;
+		}
+		return ChallengeManager.instance.ChallengeIsComplete(challenge.id) ? 0 : 1;
+	}
+	
 	void CollectButtonClicked(MUIElement element)
 	{
 		ChallengeEntry complete = (ChallengeEntry)element.customData;
